Today published models can only be brought into a stream one at a time, and a model that is turned down gives nothing but a false or a null. The deck editor cannot tell the user whether the stream already holds the model, the unit is not offered for the product, or the deck type is wrong.

We want to bring a whole selection of models into a stream in one go, with an outcome for every model in selection order: its deck, or why it was refused. A model selected twice must yield one deck only. The same reasons must be available for a single model and for a replacement. Existing calls keep their results.

The translator already knows every rule that decides whether a model may enter a stream, but it throws that knowledge away at the last step. CanCreateDeckFromModel runs three separate checks and folds them into one bool. CanReplaceDeckModel adds a fourth, the deck type, and folds again. Whoever gets false has no way to learn which check failed short of repeating the checks outside this class.

The single-deck method has the same trait: it has an early exit that returns null, and otherwise it builds the model deck and returns a stream deck. A null says that nothing is made and stops there. For one model that is bearable. For a selection it is not, because a user who picks several models and gets fewer decks back needs to know which ones are absent and for what reason.

There is also a trap in simply looping over the single-deck method from outside. The duplicate check looks at stream.ProdStreamDeckList, and the method hands its deck back rather than putting it in that list itself. A caller who collects the decks first and adds them afterwards therefore gets past the duplicate check when the same model occurs twice in the selection. That is a rule of the translation, so I want it handled here and not in each caller.

Take a stream that already holds model 9 and a selection of 7, 9, 7. With the present lines, asking for each deck in turn and adding none until the end, CanCreateDeckFromModel gives true, false, true. Two decks come out for model 7, and nothing explains the missing 9. With the new method the results are a deck for the first 7, AlreadyInStream for 9 and RepeatedInSelection for the second 7, so there is one deck and two stated reasons.

The first building block is an enum of reasons, ModelRefusalEnum, with None for a model that passes. I prefer it to a message string: this class holds no user-facing text in the places I touch, and the view model can choose its own wording. I also prefer it to exceptions, since a refused model is an ordinary outcome and the present methods treat it as such by returning false or null.

The checks themselves move into GetCreateRefusal and GetReplaceRefusal, and the two existing predicates become a comparison with None. The alternative is to leave the predicates alone and write the reasons beside them. That would mean two copies of the same conditions, and sooner or later the button that asks the predicate and the message that asks for the reason would disagree. With one source they cannot.

Order matters, because only one reason is reported. For creation I keep the present sequence: missing input, then the stream's own decks, then the unit. For replacement the deck type comes before the creation rules, exactly as the && evaluates it today. That also leaves the short-circuiting as it is, so the unit list is still not built for a model that has already failed, nor when checkUnits is false.

A replacement example shows the gain. The target deck has deck type 3. A model of deck type 4 gives false now and will give OtherDeckType. A model of type 3 that the stream does not hold, whose unit 12 is not among those offered, also gives false now and will give UnitNotOffered. The same model with UnitId 0 passes both before and after, since model.UnitId <= 0 still skips the unit check.

The selection method, GenerateDecksFromModels, returns a list with one ModelTranslationResult per entry. Each holds the model, the deck or null, and the refusal. I considered returning just the decks with a dictionary of refused models beside them, but that loses the selection order. It also fails on a null entry, which cannot be a dictionary key, and on a repeated model, which would need one key to stand for both a success and a refusal.

The repeat check compares ModelDeckId against the earlier results that were accepted, the same identity that the stream check uses. Comparing object references would miss two instances of the same published model. It runs only when the ordinary refusal is None, so a model that fails for its unit is reported for its unit both times, and a model the stream already holds is reported as AlreadyInStream both times. That order also means a null model never reaches the ModelDeckId comparison.

For missing input I follow what is there. A null selection gives an empty list. A null entry, or a null stream with a non-empty selection, gives MissingInput for each affected entry rather than an exception, just as the predicates answer false today. An unexpected null in the middle of a selection therefore does not cost the user the models after it.

The deck itself still comes from GenerateDeckFromModel, so a deck made from a selection is built exactly like a single one, with the same qualifier lookup. The guard in that method is probably no stricter than the creation rule without the unit check, in which case a None result always carries a deck; I should confirm that when I wire it up. checkUnits is optional and defaults to false, matching the predicate, and a caller who wants the stricter rule asks for it.

Compatibility is simple. The names, parameters and defaults of the two predicates stay, and they answer true and false for the same inputs as before. DeckEditorViewModel creates the translator with its StreamType, and that constructor call is unaffected. Nothing forces the view model to use the selection or the reasons at once; it can move over when its commands are ready. The class summary does need to grow, because it describes only the plain translation.

Tests should pin down the reason for each refusal and, alongside it, that the matching predicate is false, plus None together with true. The selection of 7, 9, 7 deserves a case of its own that checks order, count and the single deck. I would add a null entry between two good models, a null selection, and a unit that is not offered with checkUnits both on and off. For gas products a unit from the volume list and one from the energy list should both pass, as both lists are joined today.

@@ -10,7 +10,21 @@
 namespace PRIVARA.ViewModels
 {
     /// <summary>
-    /// Turns the published models of the model editor into decks of the deck editor's streams.
+    /// Why a model is not taken over into a stream; None when nothing speaks against it.
+    /// </summary>
+    public enum ModelRefusalEnum
+    {
+        None,
+        MissingInput,
+        AlreadyInStream,
+        RepeatedInSelection,
+        UnitNotOffered,
+        OtherDeckType
+    }
+
+    /// <summary>
+    /// Turns the published models of the model editor into decks of the deck editor's streams,
+    /// singly or as a selection, and tells why a model is refused.
     /// </summary>
     public class ModelTranslator
     {
@@ -27,15 +41,25 @@
         /// </summary>
         public bool CanCreateDeckFromModel(ModelDeckModelsCl model, CaseProductStreamCl stream, bool checkUnits = false)
         {
+            return GetCreateRefusal(model, stream, checkUnits) == ModelRefusalEnum.None;
+        }
+
+        /// <summary>
+        /// The reason why the model makes no new deck in the stream, or None when it does.
+        /// </summary>
+        public ModelRefusalEnum GetCreateRefusal(ModelDeckModelsCl model, CaseProductStreamCl stream, bool checkUnits = false)
+        {
             if (model == null || stream == null)
             {
-                return false;
+                return ModelRefusalEnum.MissingInput;
             }
             if (stream.ProdStreamDeckList.Any(x => x.ModelDeckId == model.ModelDeckId))
             {
-                return false;
-            }
-            return !checkUnits || model.UnitId <= 0 || UnitFitsProduct(model.UnitId, stream.CorpProductId);
+                return ModelRefusalEnum.AlreadyInStream;
+            }
+            return !checkUnits || model.UnitId <= 0 || UnitFitsProduct(model.UnitId, stream.CorpProductId)
+                ? ModelRefusalEnum.None
+                : ModelRefusalEnum.UnitNotOffered;
         }
 
         /// <summary>
@@ -43,11 +67,21 @@
         /// </summary>
         public bool CanReplaceDeckModel(ModelDeckModelsCl model, ProdStreamDeckCl targetDeck, CaseProductStreamCl parentStream)
         {
+            return GetReplaceRefusal(model, targetDeck, parentStream) == ModelRefusalEnum.None;
+        }
+
+        /// <summary>
+        /// The reason why the model does not replace the target deck, or None when it does.
+        /// </summary>
+        public ModelRefusalEnum GetReplaceRefusal(ModelDeckModelsCl model, ProdStreamDeckCl targetDeck, CaseProductStreamCl parentStream)
+        {
             if (model == null || targetDeck == null || parentStream == null)
             {
-                return false;
-            }
-            return targetDeck.CorpDeckTypesId == model.DeckTypesId && CanCreateDeckFromModel(model, parentStream, true);
+                return ModelRefusalEnum.MissingInput;
+            }
+            return targetDeck.CorpDeckTypesId == model.DeckTypesId
+                ? GetCreateRefusal(model, parentStream, true)
+                : ModelRefusalEnum.OtherDeckType;
         }
 
         /// <summary>
@@ -61,6 +95,32 @@
             }
             ModelDeckCl modelDeck = GenerateDeckModelFromModel(model, productStream);
             return CreateStreamDeck(modelDeck, productStream, CurrentUserClass.Instance.GetQualifierId(_streamType));
+        }
+
+        /// <summary>
+        /// One result for each selected model, in the order of the selection: its stream deck, or
+        /// the reason why it has none. A model selected more than once makes one deck only.
+        /// </summary>
+        public List<ModelTranslationResult> GenerateDecksFromModels(CaseProductStreamCl productStream, IEnumerable<ModelDeckModelsCl> models, bool checkUnits = false)
+        {
+            var results = new List<ModelTranslationResult>();
+            if (models == null)
+            {
+                return results;
+            }
+            foreach (var model in models)
+            {
+                ModelRefusalEnum refusal = GetCreateRefusal(model, productStream, checkUnits);
+                // The new decks are not added to the stream here, so its own list does not show a repeated model.
+                if (refusal == ModelRefusalEnum.None
+                    && results.Any(x => x.Refusal == ModelRefusalEnum.None && x.Model.ModelDeckId == model.ModelDeckId))
+                {
+                    refusal = ModelRefusalEnum.RepeatedInSelection;
+                }
+                ProdStreamDeckCl deck = refusal == ModelRefusalEnum.None ? GenerateDeckFromModel(productStream, model) : null;
+                results.Add(new ModelTranslationResult(model, deck, refusal));
+            }
+            return results;
         }
 
         /// <summary>
@@ -155,4 +215,23 @@
             return units.Any(x => x.UnitId == unitId);
         }
     }
+
+    /// <summary>
+    /// What became of one model of a selection: its stream deck, or the reason why it has none.
+    /// </summary>
+    public class ModelTranslationResult
+    {
+        public ModelTranslationResult(ModelDeckModelsCl model, ProdStreamDeckCl deck, ModelRefusalEnum refusal)
+        {
+            Model = model;
+            Deck = deck;
+            Refusal = refusal;
+        }
+
+        public ModelDeckModelsCl Model { get; private set; }
+
+        public ProdStreamDeckCl Deck { get; private set; }
+
+        public ModelRefusalEnum Refusal { get; private set; }
+    }
 }
